The top-left net/perf panel only ever shows the single most recent ping sample, refreshed every half second. On a client connection that spikes or jitters, the number just jumps around. A brief lag spike between glances is lost entirely, and there is no way to see whether the connection is steady or getting worse. When playing as a client, the panel should also show the recent ping trend at a glance, coloured with the same quality bands as the ping label. The panel's height must stay the same so that HUD elements stacked beneath it keep their positions. Host and local sessions should look as they do today.

Right now `OnUpdate` counts frames until the half-second cadence fires, then recomputes `_fpsText` and calls `UpdatePingDisplay`. For a client, that method reads `NetStatus.GetPing()` once, clamps it at zero and writes `_pingText` and `_pingColor`. The value is then thrown away. The only ping information on screen is therefore one sample per refresh. If the connection reports 60, 60, 240, 60, a player who looks at the wrong moment sees only 60 MS in teal and never learns that a spike happened.

For hosts the problem does not exist. The two `serverOwner` branches show LOCAL or HOST and return before any ping is measured, so there is nothing to trend. The feature only matters on the client path, and the host branches must not show stale client data.

I want a small bar graph to the right of the ping text, one bar per refresh. I am choosing bars over an averaged or min/max number because a number would make the label more crowded and still hide the shape of the problem. Bars let a spike stand out while the current value stays in the label. The file already draws solid rectangles with `Ob.Tint(rect, Hud.White, colour)` for the divider rule, so bars need no new drawing primitive.

The history lives in a fixed ring of `HistorySize` ints (20) with a head index and a count. One sample is pushed per refresh, so the graph covers about ten seconds. A ring avoids allocating anything per sample, which matters because `Draw` runs on every repaint. A small `HistorySample(i)` accessor unrolls the ring so that index 0 is the oldest retained sample. The drawing loop can then go left to right, oldest to newest, without knowing about the head.

The colour bands are currently written inline as a ternary on `_pingColor`: under 80 teal, up to 160 gold, worse red. Each bar should use the same bands as the label, so I am lifting that expression into a `PingColor(int)` helper. The label calls the helper, and so does each bar. That keeps the thresholds in one place, so a future retune cannot make the bars and the label disagree. The comment describing the bands moves with the helper.

The history has to be cleared at the right times. Both host branches clear it, because a host has no measured ping. Leaving the game also clears it. Today the early return in `OnUpdate` covers the `!Hud.InGame()` case together with the config check. I am splitting the in-game check out so that, when not in a game, the history is emptied before returning. Without that, joining a new server would briefly show bars from the previous session next to the first fresh ping. The config-off case still returns without touching anything, as today.

The layout constraint is the panel height. `h` stays at 28 scaled units, and another HUD element is placed at 48 scaled units when this panel is on. The graph must therefore fit inside the existing height. I reuse the same inset as the divider rule, seven scaled units top and bottom, so the bars occupy `h - 14f * s` and line up with the divider.

The width grows instead. When there are at least two samples, the graph takes `HistorySize * (barW + barGap) - barGap` plus one `divider` gap before it. I deliberately size the graph for the full `HistorySize` even before the ring fills. Otherwise the panel would widen by three pixels every half second for the first ten seconds, which looks jittery. The bars are right-aligned, so the newest sample always sits at the right edge and older ones scroll left as they arrive. I check the arithmetic with a full ring: the first bar starts at `x + graphW - HistorySize*step + barGap`, which simplifies to `x`. The last bar ends exactly at `x + graphW`.

Bar height is `graphH * sample / peak`. `peak` is the larger of a floor `GraphFloorMs` (200) and the largest retained sample. The floor keeps a healthy 30–60 ms connection from filling the whole graph and looking alarming just because nothing bigger has been seen. Letting `peak` rise above the floor keeps a 400 ms spike inside the panel instead of overflowing upward. Each bar is at least one pixel tall, so a 0 ms sample still reads as a bar and not a gap.

Here is a worked example at `s = 1` with a client, `ShowFps` off, and a ping label whose measured width is 40. Today the width is `24 + 40 + 6 = 70`. With two or more samples it becomes `70 + 10 + (20*3 - 1) = 139`. Suppose the retained samples are 60 and 250. `peak` is 250 and `graphH` is 14. The 60 ms bar is 14 × 60 / 250 ≈ 3.4 px tall in teal, and the 250 ms bar is the full 14 px in red. If the samples are only 60 and 70, `peak` stays at the 200 floor and the bars are 4.2 and 4.9 px, both teal.

For a host the count is always zero, because both branches clear it. The graph is skipped, and the width and drawing are exactly what they are today: LOCAL in dim or HOST in gold with nothing extra. On the very first client refresh there is only one sample. With the `_historyCount > 1` condition, the graph does not appear until the second sample half a second later, so the panel never shows a lone bar.

I am not adding a separate toggle for the graph. That would need a new config entry on the plugin class, outside the scope of this file. The graph is cheap, and it only appears in the client case where it adds information. Callers are unaffected: `OnUpdate` and `Draw` keep their signatures, the `Plugin.NetPerfHud` checks are unchanged, and the panel's vertical extent is the same, so the 48-unit offset used by the other element still clears it.

A test should pin down the ring ordering after wrap-around. After pushing 25 samples, `HistorySample(0)` should be the sixth one pushed and `HistorySample(19)` the last. It should also check that a host refresh or leaving the game resets the count to zero, and that `PingColor` returns teal at 79, gold at 80 and at 160, and red at 161. That matches the current ternary exactly.

@@ -30,11 +30,29 @@
         private static string _pingText = "LOCAL";
         private static Color _pingColor = Ob.Dim;
 
+        /// <summary>
+        /// Ring of recent client ping samples, one per refresh, so roughly ten seconds of trend.
+        /// </summary>
+        private const int HistorySize = 20;
+        /// <summary>
+        /// Minimum full-scale value for the graph so a healthy connection does not fill it.
+        /// </summary>
+        private const int GraphFloorMs = 200;
+        private static readonly int[] _pingHistory = new int[HistorySize];
+        private static int _historyHead;
+        private static int _historyCount;
+
         /// Cheap per-frame accumulation; the text only updates on the cadence.
         public static void OnUpdate()
         {
-            if (Plugin.NetPerfHud == null || !Plugin.NetPerfHud.Value || !Hud.InGame())
+            if (Plugin.NetPerfHud == null || !Plugin.NetPerfHud.Value)
                 return;
+            if (!Hud.InGame())
+            {
+                // Samples from a previous session must not leak into the next one's graph.
+                ClearPingHistory();
+                return;
+            }
             _frames++;
             _accumTime += Time.unscaledDeltaTime;
 
@@ -66,19 +84,48 @@
             {
                 _pingText = "LOCAL";
                 _pingColor = Ob.Dim;
+                ClearPingHistory();
                 return;
             }
             if (serverOwner)
             {
                 _pingText = "HOST";
                 _pingColor = Ob.Gold;
+                ClearPingHistory();
                 return;
             }
             // Negative results are clamped to 0; for example, 120 ms falls in the gold band.
             int ping = Mathf.Max(0, NetStatus.GetPing());
             _pingText = ping + " MS";
-            // Quality bands: under 80 teal, up to 160 gold, worse red.
-            _pingColor = ping < 80 ? Ob.Teal : (ping <= 160 ? Ob.Gold : Ob.DangerText);
+            _pingColor = PingColor(ping);
+            RecordPing(ping);
+        }
+
+        // Quality bands: under 80 teal, up to 160 gold, worse red.
+        private static Color PingColor(int ping)
+        {
+            return ping < 80 ? Ob.Teal : (ping <= 160 ? Ob.Gold : Ob.DangerText);
+        }
+
+        private static void RecordPing(int ping)
+        {
+            _pingHistory[_historyHead] = ping;
+            _historyHead = (_historyHead + 1) % HistorySize;
+            if (_historyCount < HistorySize)
+                _historyCount++;
+        }
+
+        private static void ClearPingHistory()
+        {
+            _historyHead = 0;
+            _historyCount = 0;
+        }
+
+        // Index 0 is the oldest retained sample, _historyCount - 1 the newest.
+        private static int HistorySample(int i)
+        {
+            int start = (_historyHead - _historyCount + HistorySize) % HistorySize;
+            return _pingHistory[(start + i) % HistorySize];
         }
 
         public static void Draw()
@@ -96,9 +143,17 @@
             float divider = 10f * s;
             float fpsW = showFps ? labelStyle.CalcSize(new GUIContent(_fpsText)).x : 0f;
             float pingW = labelStyle.CalcSize(new GUIContent(_pingText)).x;
+            // The ping graph appears once there are two samples and is always sized for a full
+            // history, so the panel does not creep wider while the ring fills.
+            bool showGraph = _historyCount > 1;
+            float barW = 2f * s;
+            float barGap = 1f * s;
+            float graphW = showGraph ? HistorySize * (barW + barGap) - barGap : 0f;
             // Width is both side pads, the ping text, a small gap for the diamond and, with FPS
-            // shown, its text plus two divider gaps and the one-pixel line.
-            float w = pad * 2f + pingW + (showFps ? fpsW + divider * 2f + 1f : 0f) + 6f * s;
+            // shown, its text plus two divider gaps and the one-pixel line; the graph adds its
+            // own width plus one divider gap after the ping text.
+            float w = pad * 2f + pingW + (showFps ? fpsW + divider * 2f + 1f : 0f) + 6f * s
+                + (showGraph ? graphW + divider : 0f);
 
             var rect = new Rect(14f * s, 14f * s, w, h);
             Ob.Panel9(rect, Ob.Chamfer(Ob.PanelSoft, 7), 9);
@@ -118,6 +173,26 @@
                 x += 1f + divider;
             }
             Ob.Outlined(new Rect(x, rect.y, pingW, h), _pingText, labelStyle, _pingColor);
+
+            if (showGraph)
+            {
+                // Bars share the divider's inset, newest on the right, scaled to the larger of the
+                // floor and the worst retained sample.
+                x += pingW + divider;
+                float top = rect.y + 7f * s;
+                float graphH = h - 14f * s;
+                int peak = GraphFloorMs;
+                for (int i = 0; i < _historyCount; i++)
+                    peak = Mathf.Max(peak, HistorySample(i));
+                float bx = x + graphW - _historyCount * (barW + barGap) + barGap;
+                for (int i = 0; i < _historyCount; i++)
+                {
+                    int sample = HistorySample(i);
+                    float bh = Mathf.Max(1f, graphH * sample / peak);
+                    Ob.Tint(new Rect(bx, top + graphH - bh, barW, bh), Hud.White, PingColor(sample));
+                    bx += barW + barGap;
+                }
+            }
         }
     }
 }
